The trade confirmation screen recalculates the crypto order summary on every change to that summary, with nothing keeping those recalculations in order. Two can overlap, and the slower, older one can overwrite the newer figures and the Buy or Sell label. The screen also reacts to its own writes, and it still writes a result after it has stopped listening. A user confirming an order must see the summary for the latest change. Recalculate one at a time, skip superseded waiting changes, ignore the screen's own updates, and finish an interrupted recalculation once the screen listens again.

MarketPOOnPropertyChanged is an async void handler on the crypto order summary. Each property change revalidates the market, replaces _onSubmitAction, awaits CalculateAsync and then calls Update on the summary. Nothing links one run of the handler to another, so if a second change arrives while the first is still awaiting, both calculations are in flight and each writes when it happens to finish.

Take a change named Bid followed at once by one named Ask. If the Bid calculation is the slower one, today's order of writes is the Ask result labelled Buy, then the Bid result labelled Sell. The screen settles on the older change, while _onSubmitAction already holds the arguments of the newer one. On a confirmation screen that is the worst kind of mismatch, because the user is reading the summary in order to approve it.

The second weakness is that the handler writes to the very object it listens to. Update is called on the summary whose PropertyChanged the attach code subscribes to, so Update probably raises changes that come straight back into the handler. Any name other than Bid yields the Buy label, so a Sell summary can be followed by a recalculation that relabels it Buy, triggered by nothing but our own write. The submit delegate is rebuilt from that echoed event too, through MarketDivider.To24HPricing(e).

The third is the detach. OnDetachEvents removes the handler, but a calculation already past its await knows nothing of that and still calls Update afterwards. The listener has gone and the write happens regardless.

I considered stamping every change with a number and letting a result through only if its number is still the newest. That fixes the ordering, but it has a poor failure mode: if prices move faster than a calculation completes, every result is outdated on arrival and the summary never refreshes. It also leaves several calculations working on the same CommonTransactionModel at once.

So I prefer one recalculation at a time with a single waiting place. The handler stores the change in _waitingSummaryChange and asks for a recalculation. If one is already running, the request returns at once and the running loop picks the waiting change up when it is done. A later change simply replaces the one that waits, so a burst costs at most the calculation in progress plus one more, and every finished calculation that yields an order still reaches the screen.

With the same Bid then Ask input, the new order is fixed. Bid is taken, its calculation starts, and Ask goes into the waiting place. When Bid finishes, the summary is written with Sell; the loop then takes Ask, calculates, and writes Buy. If a third change lands before Bid finishes, it replaces Ask, and Ask is never calculated separately. The last write always belongs to the last change, however long each calculation takes.

The part of the handler that must be immediate stays immediate. SetValidationMarket and the new _onSubmitAction still run on each outside change before any awaiting, so pressing submit during a slow calculation uses the latest event, as it does now. Only the summary work is queued. The lambda keeps its present arguments and still reads _memoText when it runs.

For our own writes I set a flag around Update and the price-changed message, and the handler returns early while it is set. This relies on the summary raising its changes synchronously during the write. That is likely when the continuation is on the main thread, but it deserves a check: a notification posted for later would arrive after the flag is cleared and count as an outside change, as it does at present. The flag is cleared in a finally, so a throwing Update cannot leave the listener deaf.

On detach I do not want to lose the interrupted work outright. If the result were merely dropped, a user returning to the screen could look at old figures until the next price movement. Instead, when a calculation comes back and the listener is detached, its change goes back into the waiting place, unless a newer one is already there, and OnAttachEvents asks for a recalculation. When nothing is waiting, that request does nothing, so a first attach behaves as before. If the screen detaches and reattaches before the calculation returns, the result is written normally.

Failures need some care, because a loop with a running flag can lock itself out. The flag is reset in a finally, so after an exception the next change starts a fresh recalculation. I keep the loop method async void rather than returning a task that nobody observes: the present handler lets an exception from CalculateAsync surface through async void, and discarding a task would silently hide it. A null result still leaves the summary and _pricingChanged untouched, and the loop then goes on to whatever waits.

The flags are plain fields without a lock. That is sound as long as property changes and the continuations after the await share the main thread, which is probably the case for a bound presentation object in MvvmCross, but it should be confirmed for the summary's price source. The new state needs no constructor argument, which matters because the constructor sits in another part of this partial class and takes the calculation action there. The iOS confirmation controller is typed on this view model, and no public member changes.

The label rule stays exactly as it is: Bid gives Sell and every other name gives Buy. It is tempting to be stricter about unknown names, but once our own echoes are ignored the rule sees only changes from outside, and narrowing it further would be a separate decision. The price-changed message moves into its own small method with the same condition and the same one-time clearing, so that the guarded block stays readable. The comments describing the handler change with it, since they speak of work per change and of an await that no longer sits there.

Tests should drive the calculation action with tasks completed by hand. One case raises Bid then Ask and checks that the second calculation starts only after the first completes, and that the final label is Buy. Another raises three changes during one calculation and expects exactly two calculations in total. A summary fake that raises a change inside Update should cause no further calculation and leave the submit delegate on the original event. The last case detaches during a calculation, completes it, expects no write, then attaches again and expects one new calculation and one write.

@@ -1,11 +1,14 @@
 /*
  * Two trade confirmation view models. TradeOrderV2ConfirmationViewModel adds to the shared
  * confirmation base the market passed in, a label for the order-confirmation setting refreshed on
- * every resume, and a listener on the crypto order summary. On each summary property change, that
- * listener revalidates the market, rebuilds the submit delegate and recalculates the summary.
+ * every resume, and a listener on the crypto order summary. On each summary property change that
+ * it did not cause itself, the listener revalidates the market and rebuilds the submit delegate.
+ * The summary is then recalculated one change at a time: only the newest waiting change is kept,
+ * and one interrupted by a detach is taken up again on the next attach.
  * ZeroHashDisclosureViewModel only shows the string it is prepared with.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Timers;
 using FenvaRex.Domain.ChangesNotifications;
@@ -44,6 +47,15 @@
         private bool _notificationConfirmationShown;
         private string _turnOffConfirmationLabelText;
 
+        // Newest summary change not yet recalculated; a later change replaces it.
+        private PropertyChangedEventArgs _waitingSummaryChange;
+        // True while a recalculation is in progress, so that only one runs at a time.
+        private bool _isRecalculatingSummary;
+        // True while this class writes the summary, so that the listener skips its own changes.
+        private bool _isWritingSummary;
+        // True between attach and detach; no result is written outside that time.
+        private bool _isSummaryListenerAttached;
+
         /// <summary>
         /// Null when the transaction's summary object is not an ICryptoOrderSummaryV2PO.
         /// </summary>
@@ -77,13 +89,22 @@
             // Attach and detach apply the same type test, so a handler is removed only where one
             // was added.
             if (CommonTransactionModel != null && CommonTransactionModel.TransactionData.CryptoOrderSummaryV2PO is ICryptoOrderSummaryV2PO cryptoOrderSummaryV2PO)
+            {
                 cryptoOrderSummaryV2PO.PropertyChanged += MarketPOOnPropertyChanged;
+                _isSummaryListenerAttached = true;
+            }
+
+            // Takes up a change whose recalculation was cut off by the last detach, if any.
+            RecalculateWaitingSummaryChanges();
         }
 
         public override void OnDetachEvents()
         {
             if (CommonTransactionModel != null && CommonTransactionModel.TransactionData.CryptoOrderSummaryV2PO is ICryptoOrderSummaryV2PO cryptoOrderSummaryV2PO)
                 cryptoOrderSummaryV2PO.PropertyChanged -= MarketPOOnPropertyChanged;
+
+            // A calculation still running must not write its result from here on.
+            _isSummaryListenerAttached = false;
 
             _marketPOPropertyChangedSubscription?.Dispose();
 
@@ -107,25 +128,83 @@
             RaisePropertyChanged(() => TurnOffConfirmationLabelText);
         }
 
-        private async void MarketPOOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
+        private void MarketPOOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Raised by this class's own write to the summary, not by a new price.
+            if (_isWritingSummary)
+                return;
+
             SetValidationMarket();
 
-            // Set before the await, so the delegate is replaced even when the calculation returns
+            // Set before the recalculation, so the delegate is replaced even when that returns
             // null. The lambda reads _memoText when it runs but keeps this event's arguments.
             _onSubmitAction = () => _tradeOrderV2ConfirmationSubmitAction.SubmitAsync(CommonTransactionModel, _memoText, MarketDivider.To24HPricing(e), null, false, false);
 
+            _waitingSummaryChange = e;
+            RecalculateWaitingSummaryChanges();
+        }
+
+        /// <summary>
+        /// Works through the waiting changes one at a time. Does nothing when a recalculation is
+        /// already running, because that one picks up the waiting change when it is done.
+        /// </summary>
+        private async void RecalculateWaitingSummaryChanges()
+        {
+            if (_isRecalculatingSummary)
+                return;
+
+            _isRecalculatingSummary = true;
+            try
+            {
+                while (_isSummaryListenerAttached && _waitingSummaryChange != null)
+                {
+                    var change = _waitingSummaryChange;
+                    _waitingSummaryChange = null;
+                    await RecalculateSummaryAsync(change);
+                }
+            }
+            finally
+            {
+                _isRecalculatingSummary = false;
+            }
+        }
+
+        private async Task RecalculateSummaryAsync(PropertyChangedEventArgs change)
+        {
             var cryptoOrder = await _calculateOrderSummaryAction.CalculateAsync(CommonTransactionModel);
 
+            // Detached meanwhile: keep the change for the next attach, unless a newer one waits.
+            if (!_isSummaryListenerAttached)
+            {
+                if (_waitingSummaryChange is null)
+                    _waitingSummaryChange = change;
+                return;
+            }
+
             if (cryptoOrder is null)
                 return;
 
-            // A "Bid" change labels the summary Sell; any other property name labels it Buy.
-            _cryptoOrderSummaryV2PO.Update(cryptoOrder,
-                TextSource.GetText(e.PropertyName == "Bid" ? Locale.textId.Sell : Locale.textId.Buy));
-
-            // When the base flags a pricing change, the price-changed message is written once and
-            // the flag is cleared.
+            _isWritingSummary = true;
+            try
+            {
+                // A "Bid" change labels the summary Sell; any other property name labels it Buy.
+                _cryptoOrderSummaryV2PO.Update(cryptoOrder,
+                    TextSource.GetText(change.PropertyName == "Bid" ? Locale.textId.Sell : Locale.textId.Buy));
+
+                WritePriceChangedMessage();
+            }
+            finally
+            {
+                _isWritingSummary = false;
+            }
+        }
+
+        /// <summary>
+        /// When the base flags a pricing change, the price-changed message is written once and
+        /// the flag is cleared.
+        /// </summary>
+        private void WritePriceChangedMessage()
+        {
             if (!_pricingChanged)
                 return;
 
